Recalling earlier lines in the console throws away what the player is typing. Pressing Up with a half-written line replaces it with the newest stored line, and coming back down ends on a blank line. Up and Down should visit only stored lines that begin with the typed text, ignoring case, skip steps that would leave the line unchanged, and bring the unfinished text back after the newest match. An edited recalled line counts as new typed text. While a weapon is being named, the arrows should leave the name alone. A line stored while the console is open should be recalled first.

The history works as a bare cursor. Up decrements entry and writes history[ entry] into the line, and Down increments it and writes either the next entry or null once the cursor reaches history.Count. Nothing looks at what is in the line before it is overwritten, so text the player has typed but not sent is gone as soon as Up is pressed. Coming back down cannot restore it, because the position past the newest entry is defined as blank.

The second weakness follows from the same design. Entries are visited strictly one by one, and addHistoryEntry deliberately stores repeats. A player who sends the same line several times has to press Up once for each copy, and during those presses the line does not visibly change. Nor can the player use the start of a line to narrow the recall, although the typed text is right there.

Take a history of "hello all", "trade sword", "trade sword" and "looking for group", with entry at 4, and suppose the player types "tr" and presses Up. The present code shows "looking for group" and "tr" is lost. The second Up shows "trade sword" at index 2, the third shows the same words from index 1, and the fourth reaches "hello all". Four presses of Down then lead back to a blank line, not to "tr".

With the new behaviour, the first Up takes "tr" as the draft, passes over index 3 because it does not begin that way, and shows "trade sword" from index 2. A second Up finds that index 1 would leave the line as it is and that index 0 does not match, so nothing moves. Down finds no newer match, puts entry back at 4 and restores "tr" with the caret behind it.

To do this I need two pieces of state next to the cursor: the draft, and the text that recall last put into the line. The second one tells me whether the player has typed since. If the line differs from it, the current text becomes the new draft and the cursor goes back past the newest entry. I prefer this comparison to watching for typing keys, because the text can also change through pasting, deletion or a setText from elsewhere, and a comparison covers all of those without a list of keys.

That choice settles the edited recall. If the player recalls "trade sword" and changes it to "trade swords", the next Up treats the longer text as a draft and searches from the newest entry. With the history above nothing matches, so the edit stays in place, and Down leaves it alone as well. The present code would overwrite it in both directions.

I read the line back after writing it instead of remembering the string I passed in. If the input component ever adjusts what it is given, comparing against the raw history string would make every recalled line look edited and the search would keep starting over. Empty text and null are folded together for the same reason: the two mean the same blank line and must not count as a difference. A blank draft matches every entry, so plain Up on an empty line still walks the whole history from the newest entry.

Enter needs some care. After a line is recorded, the text may still be in the line for a while, and whether the client clears it is something I cannot settle from this code. If a sent line that stays put were taken as a draft, Up would only offer longer versions of it. So the reset remembers the current text as already placed and leaves the draft blank. If the line is cleared afterwards, the comparison sees a change and starts with a blank draft. If it is not cleared, Up moves on to the first stored line that differs from it. Both cases work.

Showing the console uses the same reset, so no draft carries over from an earlier session. It replaces the assignment that puts entry at history.Count, and the cursor ends up at the same value as before.

There is also a small fault in addHistoryEntry, which is public. With three entries and entry at 3, storing a line from outside the Enter handling makes the count 4 but leaves the cursor at 3. Up then decrements to 2 and skips the line that has just been added. I move the cursor along when it stands past the newest entry, so the new line is the first one recalled. If a recall is under way, the cursor keeps pointing at the same entry, since lines are only appended.

Naming mode is the other place where recall gets in the way. Enter already refuses to record a name while legendary is visible, yet the arrow branches have no such check, so Up replaces a half-typed weapon name with an old chat line. I apply the same condition to the arrows. A separate history of names is conceivable, but names are deliberately not recorded, and nothing here asks for one.

I considered removing repeats when lines are stored, which would shorten the walk as well. That would change what addHistoryEntry keeps, and repeats that are not adjacent still say something about order. Passing over entries equal to the visible line solves the awkward part at recall time and leaves the stored list as it is. The prefix comparison is ordinal and ignores case, because a player looking for an old line should not have to remember how it was capitalised, and a culture-dependent comparison would bring surprises.

No signatures change. GameScreen creates the console with the parameterless constructor and Singletons holds it in a static field, and both continue to compile and work as they do. One point still has to be checked by hand: Keypad8 and Keypad2 also trigger recall, and if the base input class types a digit for them afterwards, the line would count as edited on the next press. The ordinary arrow keys probably insert nothing.

A test should pin down the "tr" example in both directions, including the restored draft, and the plain walk from an empty line. It should also cover a recalled line that is edited before Up and before Down, a repeated entry that costs only one press, and a line sent with Enter both when it is cleared and when it stays. Finally, it should store a line from outside while the cursor is past the newest entry and expect it first, and check that in naming mode neither arrow changes the text.

@@ -1,11 +1,13 @@
 /*
  * A drop-down text console that slides between y = -height and y = 200 over 150 ms, takes focus
  * once it is in place, and gives focus back to the game screen when hidden. Typed lines go into a
- * history that Up and Down recall. Enter records a line, and an action event without text
- * broadcasts to the client. When show gets both a rune and a weapon, the console switches to a
- * naming mode: a hint label appears and the next action passes the trimmed text to
- * Enchants.handleRuneOfTheImp. The history cursor and the rune and weapon fields are shared
- * between show, the input handler and hide.
+ * history that Up and Down recall. Recall visits only the entries that begin with the text typed
+ * so far, and Down past the newest match brings that text back. Enter records a line, and an
+ * action event without text broadcasts to the client. When show gets both a rune and a weapon,
+ * the console switches to a naming mode: a hint label appears, Up and Down recall nothing, and the
+ * next action passes the trimmed text to Enchants.handleRuneOfTheImp. The rune and weapon fields
+ * are shared between show and the input handler. The recall state (entry, draft and placed) is
+ * shared between show, addHistoryEntry and the input handler.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,20 @@
         private List<string> omitted;
         private List<string> history;
         /// <summary>
-        /// Cursor into history. A value of history.Count means past the newest entry, which shows a
-        /// blank line.
+        /// Cursor into history. A value of history.Count means past the newest entry, which shows
+        /// the draft.
         /// </summary>
         private int entry;
+        /// <summary>
+        /// Unfinished text the player had typed when the recall began, or null for a blank line.
+        /// Only entries that begin with it are recalled.
+        /// </summary>
+        private string draft;
+        /// <summary>
+        /// Text the line held when the recall state was last updated, or null for a blank line. Any
+        /// other text in the line means that the player has changed it since.
+        /// </summary>
+        private string placed;
         Rogue.Logic.Items.Rune rune;
         Rogue.Logic.Items.Weapon weapon;
         Mutator mover;
@@ -84,6 +96,30 @@
             return weapon;
         }
 
+        /// <summary>
+        /// Text of the line, with an empty line always reported as null.
+        /// </summary>
+        private string getCurrentLine()
+        {
+            string line = getText();
+
+            return ( line != null && line.Length > 0) ? line : null;
+        }
+
+        /// <summary>
+        /// Puts a recalled entry or the draft into the line, with the caret at its end.
+        /// </summary>
+        private void setCurrentLine( string line)
+        {
+            setText( line);
+
+            if( line != null)
+                setCaretIndex( line.Length);
+
+            // Read back, so that a text adjusted by setText does not look like an edit later.
+            placed = getCurrentLine();
+        }
+
         public void addOmittedCommand( string command)
         {
             if( command != null)
@@ -94,12 +130,16 @@
 
         /// <summary>
         /// Null, empty and omitted entries are skipped, but repeats of earlier entries are still
-        /// added.
+        /// added. Recall steps over a repeat that would leave the line unchanged.
         /// </summary>
         public void addHistoryEntry( string entry)
         {
             if( entry != null && entry.Length > 0 && !omitted.Contains( entry))
             {
+                // A cursor past the newest entry stays there, so the next Up finds the new entry.
+                if( this.entry == history.Count)
+                    ++this.entry;
+
                 history.Add( entry);
             }
         }
@@ -132,8 +172,8 @@
 
             SoundDefines.playDefaultFocusSound();
 
-			// The cursor is reset so the first Up recalls the newest entry.
-			entry = history.Count;
+			// The recall starts over, so the first Up on a blank line recalls the newest entry.
+			resetRecall();
 
             if( Singletons.MOBILE)
             {
@@ -159,6 +199,33 @@
                 Singletons.combatLog.hideHistory();
         }
 
+        /// <summary>
+        /// Moves the cursor past the newest entry and forgets the draft. Text that is still in the
+        /// line, such as a line just sent, does not become a draft unless the player changes it.
+        /// </summary>
+        private void resetRecall()
+        {
+            draft = null;
+            entry = history.Count;
+            placed = getCurrentLine();
+        }
+
+        /// <summary>
+        /// Takes the line as the new draft if the player has changed it since the recall state was
+        /// last updated. The search then starts again from the newest entry.
+        /// </summary>
+        private void updateDraft()
+        {
+            string line = getCurrentLine();
+
+            if( line != placed)
+            {
+                draft = line;
+                placed = line;
+                entry = history.Count;
+            }
+        }
+
         public void handleAnimEvent( AnimEvent e)
 		{
             if( e.getID()==AnimEvent.ANIM_ENDED && e.getMutator()==mover)
@@ -179,6 +246,67 @@
             }
 		}
 		
+        /// <summary>
+        /// Looks from the cursor in the given direction, -1 for older and 1 for newer, for an entry
+        /// that begins with the draft and differs from the visible line. Returns its index, or -1
+        /// if there is none.
+        /// </summary>
+        private int findRecallEntry( int step)
+        {
+            string line = getCurrentLine();
+
+            for( int i = entry + step; i >= 0 && i < history.Count; i += step)
+            {
+                string command = history[ i];
+
+                if( command != line && ( draft == null || command.StartsWith( draft, StringComparison.OrdinalIgnoreCase)))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows the next older match. Without one the line stays as it is.
+        /// </summary>
+        private void recallOlder()
+        {
+            updateDraft();
+
+            int older = findRecallEntry( -1);
+
+            if( older >= 0)
+            {
+                entry = older;
+                setCurrentLine( history[ older]);
+            }
+        }
+
+        /// <summary>
+        /// Shows the next newer match, or the draft once there is none left. Nothing happens when
+        /// the cursor is already past the newest entry.
+        /// </summary>
+        private void recallNewer()
+        {
+            updateDraft();
+
+            if( entry >= history.Count)
+                return;
+
+            int newer = findRecallEntry( 1);
+
+            if( newer >= 0)
+            {
+                entry = newer;
+                setCurrentLine( history[ newer]);
+            }
+            else
+            {
+                entry = history.Count;
+                setCurrentLine( draft);
+            }
+        }
+
 		public void handleInputEvent( InputEvent e)
 		{
 			if( e.getID() == InputEvent.KEY_PRESSED || e.getID() == InputEvent.KEY_HELD_DOWN)
@@ -193,39 +321,19 @@
                         if( !legendary.isVisible())
                         {
                             addHistoryEntry( getText());
-						    entry = history.Count;
+                            resetRecall();
                         }
 					}
 					else if( key == KeyCode.UpArrow || key == KeyCode.Keypad8)
 					{
-						// With 3 entries and entry = 3, Up shows history[2] and sets entry to 2.
-						// At 0 nothing happens. The caret moves to the end of the recalled text.
-						if( entry > 0 && entry <= history.Count)
-						{
-							String command = history[ --entry];
-							setText( command);
-							setCaretIndex( command.Length);
-						}
+						// A weapon name is never replaced by an old console line.
+						if( !legendary.isVisible())
+							recallOlder();
 					}
 					else if( key == KeyCode.DownArrow || key == KeyCode.Keypad2)
 					{
-						// With 3 entries and entry = 2, Down sets entry to 3 and clears the text.
-						// At 3 nothing happens.
-						if( entry >= 0 && entry < history.Count)
-						{
-							++entry;
-							
-							if( entry == history.Count)
-							{
-								setText(null);
-							}
-							else
-							{
-								String command = history[ entry];
-								setText( command);
-								setCaretIndex( command.Length);
-							}
-						}
+						if( !legendary.isVisible())
+							recallNewer();
 					}
 				}
 			}
